The report element list cannot be sorted. It reports that sorting is unsupported, and every sort member throws NotImplementedException, even the ones that only ask whether a sort is active. Finding an element by name or type therefore means reading through document order.

Please let a bound control sort a list by Typ, Name or Id, in both directions, and return to document order afterwards. Each level of the tree sorts on its own. The order must stay correct when an element is renamed. Columns without text should be refused with an ArgumentException. Unsorted lists must behave as they do now.

The list already implements IBindingList, but its sorting half is only a shell. SupportsSorting answers false, and ApplySort, RemoveSort, IsSorted, SortDirection and SortProperty all throw NotImplementedException. The two operations are understandable given that flag. The three getters are more awkward, because code that merely asks whether a sort is active gets an exception instead of an answer.

The need comes from what the list is for. It shows report elements with a type and a name, and in a crowded container document order says little about where a given name sits. Sorting by one of the text columns is the natural help, and IBindingList already defines how a consumer asks for it. I therefore want to fill in those members and not invent a separate entry point.

The state is small: the descriptor to sort by, with null meaning document order, and a direction. With those two instance fields, the getters become trivial. IsSorted is whether the descriptor is set, SortProperty returns it, and SortDirection returns the stored direction, which is Ascending while nothing is sorted.

The place to sort is GetCache, right after the fallback to an empty array and still inside the block that builds the snapshot. Sorting there means the order is worked out once per rebuild, and every later read of the snapshot sees the same sequence. Sorting once inside ApplySort and storing the result would be shorter, but the next refresh clears the cache and the rebuilt list would silently fall back to document order while IsSorted still said true.

I use OrderBy and OrderByDescending, not Array.Sort, for two reasons. They are stable, so elements with equal text keep their document order in either direction, which matters a lot for Typ, where many elements share one value. They also produce a new ReportBase array and leave the one just built alone, so the element type of that first array does not matter.

The comparison is StringComparer.CurrentCultureIgnoreCase, since these are texts a person reads. Take three elements in document order named Textbox2, Adresse and textbox1. Today, ApplySort on Name throws NotImplementedException and the order never changes. Afterwards, ascending gives Adresse, textbox1, Textbox2, and descending gives Textbox2, textbox1, Adresse. RemoveSort brings back Textbox2, Adresse, textbox1.

One limit follows from comparing plain text: Textbox10 sorts before Textbox2. Numeric-aware ordering would need its own comparer and its own decisions about mixed names, and the request does not ask for it, so I leave it out.

Not every column can be a key. Value returns the element itself and Kinder returns a nested list, so neither has a text to compare. Worse, reading Kinder for each element just to sort would create nested lists as a side effect. I accept Typ, Name and Id by column name and throw an ArgumentException for anything else, with ArgumentNullException for a missing descriptor. Both checks run before any state changes, so a refused request leaves the current order in place. Going by the declared property type would be less direct than saying which columns carry text.

Applying or removing a sort has to reach the bound control. The idle handler already does what is needed: it clears the cache and then raises a Reset, in that order, because handlers of the Reset read the list again. I move that pair into a method of its own, so the idle handler, ApplySort and RemoveSort share it. The sort members call it directly and do not wait for idle, because a consumer that asks for a sort should find the new order as soon as the call returns. RemoveSort on an unsorted list returns at once and raises nothing.

The less obvious part is the change handler. It currently returns early for anything other than an Add or Remove, on the grounds that value and name edits do not change which children exist. That holds, but once a sort is active such an edit can change where a child belongs. If textbox1 is renamed to Zeile through an attribute value, the event arrives as XObjectChange.Value. Under the present condition the handler returns, and the list would stay at Adresse, Zeile, Textbox2. With the early return limited to unsorted lists, the refresh is queued and the order becomes Adresse, Textbox2, Zeile.

I considered letting through only edits that touch the sorted text. That would require knowing which XML parts feed the name and the displayed type, and the displayed type probably depends on more than one attribute. A wrong guess leaves a stale order, which is worse than a spare refresh. The idle registration collapses a burst of edits into one refresh anyway, so the cost is at most one extra rebuild per idle, and only while a sort is active. The surrounding test on EnableEvents and the undo marker still applies first.

Each list keeps its own sort state, since the fields belong to the instance. Sorting one level does not reach into the nested lists behind Kinder. I think that is right: the order at some levels may carry meaning, and a consumer can sort exactly the level it is showing. Carrying a sort down the tree would also mean handing it to nested lists that are created later.

For existing callers, the visible difference at rest is that SupportsSorting answers true and the getters stop throwing. A panel binds a list built from ParentView.Controller.ModelReport to its m_Grid, and nothing there asks for a sort, so the elements keep document order. Whether that grid starts to hand header clicks to the list once the flag is true still has to be checked; it probably sorts in its own layer. The comments that limit refreshes to structural changes need to mention the sorted case too.

Tests should pin down both directions on mixed-case names, ties on Typ keeping document order, and RemoveSort restoring the original sequence. They should check that ApplySort raises exactly one Reset and that the list already reads in the new order inside that handler. Value, Kinder and null should be refused without disturbing an active sort. Finally, a value edit should queue a refresh on a sorted list and none on an unsorted one, and an element added while sorted should land in its sorted place after the next idle.

@@ -25,11 +25,21 @@
     using Report = Torderel.Irw.SystemComponents.IrwDruck.RDL.Model.Report;
     /// <summary>
     /// Only read access is backed by data: the indexer, Count, GetEnumerator and the ITypedList
-    /// members. Edit, add and remove are reported as not allowed.
+    /// members. Sorting reorders what is read and leaves the report itself untouched. Edit, add
+    /// and remove are reported as not allowed.
     /// </summary>
     internal class RDLReportBindingList : IBindingList, IList, ICollection, IEnumerable, ITypedList, IDisposable
     {
         /// <summary>
+        /// The column this list is sorted by, or null while it shows the children in document
+        /// order. It applies to this list only, not to the nested lists.
+        /// </summary>
+        private PropertyDescriptor m_SortProperty;
+        /// <summary>
+        /// Only meaningful while m_SortProperty is set. Ascending otherwise.
+        /// </summary>
+        private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// The element whose children this list shows. Its XML element's Changed event stays
         /// subscribed until Dispose.
         /// </summary>
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Finds the owning Report so its EnableEvents flag and Tags can decide whether the change
-        /// matters. Only structural changes lead to a refresh.
+        /// matters. Structural changes always lead to a refresh, other changes only while the list
+        /// is sorted.
         /// </summary>
         private void m_Parent_Changed(object sender, XObjectChangeEventArgs e)
         {
@@ -85,9 +96,12 @@
             report.Tags.TryGetValue("IsInExecuteUndoRedoModus", out vIsInExecuteUndoRedoModus);
             if (report.EnableEvents || vIsInExecuteUndoRedoModus != null)
             {
-                // Value and name edits do not change which children exist, so they do not trigger
-                // a rebuild.
-                if (e.ObjectChange != XObjectChange.Add && e.ObjectChange != XObjectChange.Remove)
+                // Value and name edits do not change which children exist, so an unsorted list
+                // needs no rebuild. In a sorted list they can change the text that decides the
+                // order, for example when an item is renamed.
+                if (this.m_SortProperty == null
+                    && e.ObjectChange != XObjectChange.Add
+                    && e.ObjectChange != XObjectChange.Remove)
                 {
                     return;
                 }
@@ -107,6 +121,15 @@
         {
             System.Windows.Forms.Application.Idle -= this.ApplicationOnIdle;
             System.Windows.Forms.Application.Idle -= this.ApplicationOnIdle;
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Drops the snapshot and tells bound controls to read the list again. Used after model
+        /// changes and whenever the sort order changes.
+        /// </summary>
+        private void RefreshList()
+        {
             // The cache must be cleared before the Reset, because handlers of the Reset call Count
             // and the indexer, which rebuild it from the current model.
             this.ClearCache();
@@ -239,6 +262,12 @@
                 {
                     this.m_Cache = new ReportBase[0];
                 }
+
+                // Sorting belongs to the rebuild, so the order survives every refresh.
+                if (this.m_SortProperty != null)
+                {
+                    this.m_Cache = this.SortItems(this.m_Cache);
+                }
             }
             return this.m_Cache;
         }
@@ -282,9 +311,55 @@
             }
         }
 
+        /// <summary>
+        /// Sorts this list by one of its text columns and raises a Reset. The sort stays active
+        /// until RemoveSort or the next ApplySort.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            throw new NotImplementedException();
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            if (!RDLReportBindingList.IsSortable(property))
+            {
+                throw new ArgumentException("The list cannot be sorted by the column " + property.Name + ".", "property");
+            }
+
+            this.m_SortProperty = property;
+            this.m_SortDirection = direction;
+            this.RefreshList();
+        }
+
+        /// <summary>
+        /// Only Typ, Name and Id hold text. Value returns the item itself, and reading Kinder
+        /// would create a nested list for every item.
+        /// </summary>
+        private static bool IsSortable(PropertyDescriptor property)
+        {
+            switch (property.Name)
+            {
+                case "Typ":
+                case "Name":
+                case "Id":
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the items. Both directions are stable, so items with the same
+        /// text keep their document order.
+        /// </summary>
+        private ReportBase[] SortItems(ReportBase[] items)
+        {
+            Func<ReportBase, string> getText = item => this.m_SortProperty.GetValue(item) as string;
+            if (this.m_SortDirection == ListSortDirection.Descending)
+            {
+                return items.OrderByDescending(getText, StringComparer.CurrentCultureIgnoreCase).ToArray<ReportBase>();
+            }
+            return items.OrderBy(getText, StringComparer.CurrentCultureIgnoreCase).ToArray<ReportBase>();
         }
 
         /// <summary>
@@ -299,7 +374,7 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return this.m_SortProperty != null;
             }
         }
 
@@ -310,24 +385,37 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns to document order. A list that is not sorted raises no Reset.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotImplementedException();
+            if (this.m_SortProperty == null)
+            {
+                return;
+            }
+
+            this.m_SortProperty = null;
+            this.m_SortDirection = ListSortDirection.Ascending;
+            this.RefreshList();
         }
 
         public ListSortDirection SortDirection
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                return this.m_SortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Null while the list is not sorted.
+        /// </summary>
         public PropertyDescriptor SortProperty
         {
             get
             {
-                throw new NotImplementedException();
+                return this.m_SortProperty;
             }
         }
 
@@ -354,7 +442,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
